A closed egg's idle animation is unreliable. Hide the daily bonus and show it again, and its eggs sit still for good. Initialise the same egg twice and it idles twice as often. An opened egg keeps its idle loop running for nothing, the same animation can play several times in a row, and nothing stops one from starting over another. A closed egg should idle whenever it is active, at one steady pace, showing all its animations before repeating any and never two at once. Opening should end idling completely. Designers should be able to adjust the timing in the inspector, with today's values as defaults.

The idle behaviour today rests on two things: the flag doIdleAnim and the coroutine DoIdleAnimCR. InitFromController sets the flag and calls StartCoroutine without keeping the handle it returns. Open clears the flag. The coroutine waits up to a second, then loops on while (true), checking the flag on each pass and picking an animator with RandBetweenInt(0, idleAnimators.Length - 1). Nobody owns the running coroutine, and most of the trouble comes from that.

The worst case is hiding and showing. Unity kills the coroutines of a game object when it is deactivated and does not bring them back on activation. The flag stays true, but nothing is left to read it, so a closed egg that has been hidden once stays still until something initialises it again. The idle animation is what invites a click, so an egg without it looks dead although its button still works.

The second case is the reverse. If InitFromController runs twice on an egg whose first coroutine is alive, both loops see the flag as true. Each waits 2 to 3 seconds, about 2.5 on average, so together they trigger an animation about every 1.25 seconds and pick independently. If the second call passes _startOpen as true, the flag goes false but the first loop still wakes every few seconds to do nothing. The same waste follows every Open.

The smallest repair would be to turn while (true) into while (doIdleAnim). That lets an opened egg's loop end, but it neither restarts a killed loop nor prevents a second one. What is needed is a single handle that every start and stop goes through. So I keep the Coroutine in idleRoutine, let StartIdleRoutine always stop the old one first, and let StopIdleRoutine clear the handle. doIdleAnim stays with a sharper meaning: it says whether the egg ought to be idling, not whether a loop happens to exist.

With that split, OnEnable and OnDisable become simple. OnDisable stops the routine and drops the handle but leaves the flag alone. OnEnable starts the routine only when the flag is set. An egg that was never initialised has the flag at its default of false, and so has one that started open or has been opened, so activating any of these starts nothing. A closed egg picks up again after a fresh random start delay, which also keeps a whole set of eggs from moving in step when the popup returns.

InitFromController needs care when the egg is inactive at that moment. StartCoroutine on an inactive object only logs an error and starts nothing. I therefore start the routine there only if isActiveAndEnabled holds; otherwise the flag is already true and OnEnable takes over later. The component being disabled on an active object is treated the same way, which is a small difference from today, where a coroutine would run in that state. I think that is the right reading of a disabled egg.

Then there is the choice of animation. Take three idle animators. Today each draw is independent, so after any pick there is a one in three chance that the same one plays again, and an animation can go unseen for a long while. Remembering only the last index would stop direct repeats but could still bounce between two and starve the third. A shuffled round gives both properties, so I keep an order of indices in idleOrder and walk through it, reshuffling when it is used up.

The seam between rounds needs one more rule. Say a round runs 2, 0, 1 and the next shuffle comes out as 1, 2, 0. Played as is, animator 1 would run twice in succession. ShuffleIdleOrder compares the first entry with lastIdleIndex and, when they match, swaps it with the final entry, giving 0, 2, 1. With two animators this turns into strict alternation, which is the only sequence that meets the rule. With one, the shuffle loop has nothing to do and the lone animator simply plays each time, as it does now.

Overlap is the remaining gap. The present loop calls InitFromController(true) on the new animator without looking at the one before it, so an animation longer than the interval would still be running, probably on the same transforms. Once the interval can be tuned this becomes easier to hit. PlayNextIdle therefore calls Stop(true) on the previous animator when it is a different one. That is the very call Open makes on every idle animator before the open sequence, including ones that have finished or never played, so I expect it to be safe here; I should still check by eye that stopping a finished animator causes no visible jump.

Open keeps its order of events: the egg is marked open, idling ends, then openEggSequencer.StartRealTime() runs. I gather the idle part into EndIdle, which clears the flag, stops the routine and stops every animator. Stopping the routine first means no new idle animation can be started behind the open sequence.

For the timing, the literals 0 to 1 and 2 to 3 become serialized fields with the initial values 1, 2 and 3. Existing prefabs have no stored data for these fields, so Unity should leave the initialisers in place and the eggs keep their current pace. OnValidate keeps negative values out and raises the maximum to the minimum if someone enters them the wrong way round: a minimum of 5 with a maximum of 3 becomes 5 and 5. I leave the waits on WaitForSeconds, since moving them to unscaled time would be a separate decision.

Two side effects are worth naming. An egg with an empty idleAnimators array would today ask for a random index between 0 and -1 and then index into nothing; StartIdleRoutine now returns early, so such an egg just does not idle. The shuffle also changes the number of draws from TNRandom: a full round takes one fewer than picking each animation independently. I make none from the TNSeededRandom handed to InitFromController, so whatever the daily seed decides is not shifted by this work.

Callers need no change. Pop_DailyBallBonus initialises eggs with five arguments and calls Open() with none, and both signatures stay as they are. The egg in the box copies only colours and the pattern index, which have nothing to do with idling. Calling InitFromController twice on a closed egg still goes through UIHelper.AddButton twice; whether that stacks click listeners depends on the helper and has to be checked separately, so I leave it alone.

A play mode test should pin the lifecycle first: a closed egg deactivated and reactivated triggers an idle animation again within the start delay, an egg initialised twice triggers at the rate of one loop, and an opened egg triggers none, even after being toggled. For the order, with three animators every consecutive group of three triggers from the first one on should contain each index once, and no index should follow itself across a boundary. One case with a single animator and one with none cover the ends, and an egg initialised while inactive should begin idling once it is activated.

@@ -1,8 +1,10 @@
 /*
  * Drives one clickable egg in the daily bonus. InitFromController takes two random colours and one
  * random overlay pattern, then either shows the egg already opened or wires its button and starts
- * random idle animations. A click only forwards the egg to the controller's callback. Open stops
- * the idle animators, plays the open sequence in real time and spawns particles.
+ * idling. A click only forwards the egg to the controller's callback. Open ends the idling, plays
+ * the open sequence in real time and spawns particles.
+ * A closed egg idles whenever it is active: one coroutine plays the idle animators in shuffled
+ * rounds, stops when the egg is disabled and starts again when it is enabled.
  * SEQ_FinishedOpening reports back through the second callback and hides the shell and reward.
  */
 using System.Collections;
@@ -47,6 +49,16 @@
 	[AdvancedInspector.Group("Links")]
 	[SerializeField] GameObject topGO;
 
+	// All idle timings are in seconds. The start delay is drawn between 0 and its maximum.
+	[AdvancedInspector.Group("Idle")]
+	[SerializeField] float idleStartDelayMax = 1f;
+
+	[AdvancedInspector.Group("Idle")]
+	[SerializeField] float idleIntervalMin = 2f;
+
+	[AdvancedInspector.Group("Idle")]
+	[SerializeField] float idleIntervalMax = 3f;
+
 	[SerializeField] public Sprite[] rewardSpritesUI;
 
 	[HideInInspector] public int index;
@@ -65,9 +77,26 @@
 
 	private System.Action<DailyBonus_BingoEgg> finishedOpeningAction;
 
+	// The only idle coroutine of this egg, or null when none has been started.
+	private Coroutine idleRoutine;
+
+	// Indices into idleAnimators in the order of the current round, and the next place to read.
+	private int[] idleOrder;
+	private int idleOrderPos;
+
+	// The idle animator that was started last, or -1 before the first one.
+	private int lastIdleIndex = -1;
+
 	public void PrintSettings ()
 	{
 		Debug.Log(patternIndex + "  " + color0.ToString() + "   " + color1.ToString());
+	}
+
+	private void OnValidate ()
+	{
+		idleStartDelayMax = Mathf.Max(0f, idleStartDelayMax);
+		idleIntervalMin = Mathf.Max(0f, idleIntervalMin);
+		idleIntervalMax = Mathf.Max(idleIntervalMin, idleIntervalMax);
 	}
 
 	public void SEQ_SetRewardSorting()
@@ -87,6 +116,9 @@
 
 	public void InitFromController (TNSeededRandom rand, int _index, System.Action<DailyBonus_BingoEgg> _action, System.Action<DailyBonus_BingoEgg> _finishedOpeningAction, bool _startOpen)
 	{
+		// The egg may be initialised again while it still idles from the previous time.
+		StopIdleRoutine();
+
 		finishedOpeningAction = _finishedOpeningAction;
 
 		clickedAction = _action;
@@ -140,7 +172,11 @@
 			UIHelper.AddButton(button, ButtonPressed);
 
 			doIdleAnim = true;
-			StartCoroutine(DoIdleAnimCR());
+			// An inactive egg cannot run a coroutine. OnEnable starts it later in that case.
+			if (isActiveAndEnabled)
+			{
+				StartIdleRoutine();
+			}
 		}
 	}
 
@@ -149,6 +185,21 @@
 		clickedAction(this);
 	}
 
+	private void OnEnable ()
+	{
+		// Deactivating the object killed the coroutine, so a closed egg has to start it again.
+		if (doIdleAnim)
+		{
+			StartIdleRoutine();
+		}
+	}
+
+	private void OnDisable ()
+	{
+		// doIdleAnim is left alone, so that OnEnable knows whether to resume.
+		StopIdleRoutine();
+	}
+
 	public bool CanOpen ()
 	{
 		return !isOpen;
@@ -157,12 +208,7 @@
 	public void Open ()
 	{
 		isOpen = true;
-		for (int c = 0; c < idleAnimators.Length; c++)
-		{
-			idleAnimators[c].Stop(true);
-		}
-
-		doIdleAnim = false;
+		EndIdle();
 
 		openEggSequencer.StartRealTime();
 
@@ -177,33 +223,111 @@
 		}
 	}
 
+	private void StartIdleRoutine ()
+	{
+		StopIdleRoutine();
+
+		if (idleAnimators.Length == 0)
+		{
+			return;
+		}
+
+		idleRoutine = StartCoroutine(DoIdleAnimCR());
+	}
+
+	private void StopIdleRoutine ()
+	{
+		if (idleRoutine != null)
+		{
+			StopCoroutine(idleRoutine);
+			idleRoutine = null;
+		}
+	}
+
+	private void EndIdle ()
+	{
+		doIdleAnim = false;
+		StopIdleRoutine();
+
+		for (int c = 0; c < idleAnimators.Length; c++)
+		{
+			idleAnimators[c].Stop(true);
+		}
+	}
+
+	private void PlayNextIdle ()
+	{
+		if (idleOrder == null || idleOrderPos >= idleOrder.Length)
+		{
+			ShuffleIdleOrder();
+		}
+
+		int next = idleOrder[idleOrderPos];
+		idleOrderPos++;
+
+		// The previous animation may be longer than the interval, so it is stopped first.
+		if (lastIdleIndex >= 0 && lastIdleIndex != next)
+		{
+			idleAnimators[lastIdleIndex].Stop(true);
+		}
+
+		lastIdleIndex = next;
+		idleAnimators[next].InitFromController(true);
+	}
+
+	private void ShuffleIdleOrder ()
+	{
+		if (idleOrder == null)
+		{
+			idleOrder = new int[idleAnimators.Length];
+			for (int c = 0; c < idleOrder.Length; c++)
+			{
+				idleOrder[c] = c;
+			}
+		}
+
+		for (int c = idleOrder.Length - 1; c > 0; c--)
+		{
+			SwapIdleOrder(c, TNRandom.RandBetweenInt(0, c));
+		}
+
+		// A new round must not begin with the animation that ended the previous one.
+		if (idleOrder[0] == lastIdleIndex)
+		{
+			SwapIdleOrder(0, idleOrder.Length - 1);
+		}
+
+		idleOrderPos = 0;
+	}
+
+	private void SwapIdleOrder (int a, int b)
+	{
+		int temp = idleOrder[a];
+		idleOrder[a] = idleOrder[b];
+		idleOrder[b] = temp;
+	}
+
 	public void SetRewardImage (int type)
 	{
 		rewardImage.sprite = rewardSpritesUI[type];
 	}
 
 	/// <summary>
-	/// This is cleared by Open and read on each pass of DoIdleAnimCR. The coroutine keeps looping
-	/// and only skips triggering animations.
+	/// This says whether the egg ought to idle, even while it is disabled and no coroutine runs.
+	/// InitFromController sets it for a closed egg, and Open clears it.
 	/// </summary>
 	private bool doIdleAnim;
 
 	IEnumerator DoIdleAnimCR ()
 	{
-		// The random delay of up to 1 second staggers eggs that were initialised together. After
-		// it, a random idle animator plays every 2 to 3 seconds.
-		yield return new WaitForSeconds(TNRandom.RandBetweenFloat(0, 1f));
-
-		while (true)
-		{
-			//Make an animation randomly occur
-			if (doIdleAnim)
-			{
-				int rand = TNRandom.RandBetweenInt(0, idleAnimators.Length - 1);
-				idleAnimators[rand].InitFromController(true);
-			}
-
-			float time = TNRandom.RandBetweenFloat(2, 3f);
+		// The random delay staggers eggs that were initialised or enabled together.
+		yield return new WaitForSeconds(TNRandom.RandBetweenFloat(0, idleStartDelayMax));
+
+		while (doIdleAnim)
+		{
+			PlayNextIdle();
+
+			float time = TNRandom.RandBetweenFloat(idleIntervalMin, idleIntervalMax);
 			yield return new WaitForSeconds(time);
 		}
 	}
